When the form for changing a binding key has nothing to offer, it always says there are no available (unbound) keynotes in the section. That is misleading when unbound keynotes do exist but have not been selected, and unhelpful when the section has no keynotes at all. The message should state the actual cause: no keynotes, all of them bound or unusable, or usable ones left unselected, naming some of those so the user knows what to select. Code should also be able to read this explanation without showing the form. Which keynotes are offered, and the Cancel result, must stay the same.

The form offers a keynote only when two things hold: it is selected, and its key is not in IgnoredKeys. Both tests sit in one lambda passed to the selection control, so a rejected keynote leaves no trace of which test it failed. When OnShown finds a keynote count of zero, all it knows is that nothing got through.

The message it then shows picks one explanation and states it as fact: there are no available (unbound) keynotes in the section. That is right when every key is taken. It is wrong when the section holds unbound keynotes that nobody has selected, because the user is told that the very thing they could fix does not exist. For an empty section it is true but vague.

Take a section with two keynotes, A1 selected and A2 not selected, and an ignored list holding only A1. Under the present filter A1 fails on IgnoredKeys and A2 fails on Selected, the count is zero, and the text claims there is no unbound keynote. A2 is unbound. What the user needs to hear is that A2 has to be selected first, and nothing in the dialog points that way.

The information exists at exactly one moment, when the filter looks at a keynote, so that is where I want to record it. I turn the lambda into a call to a named method, IsOffered, which gives the same answer and remembers the cause of each rejection. The alternative is to walk the KeynoteSuffixDictionary a second time in OnShown and repeat both tests there. That would put the rule in two places that can drift apart, and it would rely on how that dictionary enumerates, which the present code never needs to know.

The order of the two tests matters for the explanation, though not for the result. A keynote that is both unselected and ignored must count as ignored, because selecting it would not make it usable. So IsOffered checks IgnoredKeys first and looks at Selected only afterwards. The outcome is still true only for a selected keynote whose key is not ignored, so the offered set is unchanged, and only keynotes that selecting would really help end up being suggested.

For the ignored side a single flag is enough, since there is no use in listing keys the user cannot pick. For the unselected side I keep the keys themselves, in a list so that they appear in the order the filter meets them. The control probably runs the filter once per keynote while it populates, but I don't want the text to depend on that, so a key goes into the list only if it is not there already. The flag is naturally safe against repeated calls.

The wording follows from those two pieces of state. If any unselected key was recorded, that cause wins, even when other keynotes were ignored, because it is the one the user can act on. If only the flag is set, the message says every keynote is already bound or cannot be used as a binding key; the documentation of IgnoredKeys covers invalid keys as well as bound ones, so saying only bound would be inaccurate. If neither is set, the filter rejected nothing, and the section has no keynotes.

With the example above, the new text reads: Cannot change binding key; the keynotes in the section that could be used are not selected. Select one of these first: A2. A large section could make that list unwieldy in a message box, so I cap it at ten keys and give the remainder as a number. Twelve unselected keynotes with an empty ignored list produce ten keys followed by "and 2 more", while exactly ten are listed in full with no trailing count.

The explanation becomes a public read-only property, UnavailableMessage, which is null when at least one keynote is offered. Leaving the text inside OnShown would mean it could only be observed through a message box. The constructor already populates the control, so the property is meaningful as soon as the form is built, and a caller can consult it and skip showing the form. It reads the control's count before it describes anything, so the existing condition still decides whether there is a problem.

OnShown then only asks for that message and, if there is one, reports it, sets DialogResult to Cancel and closes as it does today. Someone who calls ShowDialog and looks only at the result notices no difference. The constructor signature is untouched too, which matters because the example program and the binding tests both build the form directly from a section and a list of keys. The comment in the constructor about why populating happens there needs to mention the explanation, since that now depends on the same early call.

Tests can work without showing anything. The existing ones build the form for section 1000 with all but the last wall key ignored and expect that last key to be selected; the new property should be null there. For section 2000 with an empty ignored list they expect no selection, so the property should be non-null, and since nothing is ignored it cannot be the text about bound keys.

Beyond that, I would pin the mixed case, where one keynote is ignored and another merely unselected, checking that only the second is named. A keynote that is unselected and ignored at once should yield the bound or unusable text and never be suggested. The boundary at ten and eleven unselected keys deserves a check as well, because the "and 1 more" suffix is where an off-by-one would show.

@@ -13,6 +13,14 @@
   /// </summary>
   public partial class KeynoteBindingChangeKeyForm : Base.Forms.PersistentForm
   {
+    // The most keys to name in a message before the rest are only counted.
+    private const int MaxListedKeys = 10;
+
+    // Why the filter turned keynotes away: the usable ones that only lack being selected, and
+    // whether any was turned away because of IgnoredKeys.
+    private readonly List<string> _unselectedKeys = new List<string>();
+    private bool _hasIgnoredKeynotes;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -24,8 +32,8 @@
 
       Section = section;
       IgnoredKeys = ignoredKeys;
-      // Populating here, in the constructor, means OnShown can check the keynote count before the
-      // user sees an empty list; Section and IgnoredKeys must already be set because the filter
+      // Populating here, in the constructor, means UnavailableMessage is ready before the form is
+      // shown; Section and IgnoredKeys must already be set because the filter
       // reads them.
       PopulateKeynotes();
     }
@@ -51,6 +59,14 @@
     public IList<string> IgnoredKeys { get; private set; }
 
     /// <summary>
+    /// Explains why there is no keynote to choose from. If at least one is offered, this will be null.
+    /// </summary>
+    public string UnavailableMessage
+    {
+      get { return keynoteSelectionControl1.Keynotes.Count == 0 ? DescribeUnavailable() : null; }
+    }
+
+    /// <summary>
     /// Validate that the proper options are set before closing.
     /// </summary>
     /// <param name="e">the cancel event args</param>
@@ -73,7 +89,7 @@
     }
     
     /// <summary>
-    /// Don't display the form if there are no keynotes.
+    /// Don't display the form if there are no keynotes to offer; tell the user why instead.
     /// </summary>
     /// <param name="e">the event args</param>
     protected override void OnShown(EventArgs e)
@@ -82,12 +98,61 @@
 
       // The form cancels itself after it is shown, so callers of ShowDialog get
       // DialogResult.Cancel back when the section has no usable keynotes.
-      if (keynoteSelectionControl1.Keynotes.Count == 0)
+      string message = UnavailableMessage;
+      if (message != null)
       {
-        ErrorReporter.ShowMessage("Cannot change binding key; there are no available (unbound) keynotes in the section.");
+        ErrorReporter.ShowMessage(message);
         DialogResult = DialogResult.Cancel;
         Close();
       }
+    }
+
+    /// <summary>
+    /// Describe why the filter left no keynotes to offer.
+    /// </summary>
+    /// <returns>the message for the user</returns>
+    private string DescribeUnavailable()
+    {
+      // Unselected keynotes come first, as they are the one cause the user can put right.
+      if (_unselectedKeys.Count > 0)
+      {
+        string listedKeys = string.Join(", ", _unselectedKeys.Take(MaxListedKeys).ToArray());
+        if (_unselectedKeys.Count > MaxListedKeys)
+        {
+          listedKeys += " and " + (_unselectedKeys.Count - MaxListedKeys) + " more";
+        }
+        return "Cannot change binding key; the keynotes in the section that could be used are not selected. "
+          + "Select one of these first: " + listedKeys + ".";
+      }
+
+      if (_hasIgnoredKeynotes)
+      {
+        return "Cannot change binding key; every keynote in the section is already bound or cannot be used as a binding key.";
+      }
+
+      return "Cannot change binding key; there are no keynotes in the section.";
+    }
+
+    /// <summary>
+    /// Decide whether a keynote is offered, and remember the cause if it is not.
+    /// </summary>
+    /// <param name="keynote">the keynote to check</param>
+    /// <returns>true if the keynote can be picked</returns>
+    private bool IsOffered(Keynote keynote)
+    {
+      // IgnoredKeys is checked first: selecting an ignored keynote would not make it usable, so
+      // it must not be suggested to the user.
+      if (IgnoredKeys.Contains(keynote.Key))
+      {
+        _hasIgnoredKeynotes = true;
+        return false;
+      }
+
+      if (!keynote.Selected && !_unselectedKeys.Contains(keynote.Key))
+      {
+        _unselectedKeys.Add(keynote.Key);
+      }
+      return keynote.Selected;
     }
 
     /// <summary>
@@ -99,7 +164,7 @@
       // Only keynotes that are selected and whose key is not in IgnoredKeys are offered; a key
       // already used by another binding can never be picked twice.
       keynoteSelectionControl1.Populate(keynotes,
-        (x => x.Selected && !IgnoredKeys.Contains(x.Key)));
+        (x => IsOffered(x)));
     }
   }
 }
